The main window declares a third input slot for free-text or attribute input, but it never builds it. The field stays null and nothing appears below the action slot. So the launcher can only show "subject" and "action". Actions that need an extra argument, such as a text to send or a name to rename to, have nowhere to take it. The form should build that third slot and place it under the action slot in the same rounded panel, matching the other two slots. The panel must grow enough to hold it.

Today `InitializeComponent` builds the gradient panel, the hidden item list, and two `InputItemView` slots. The subject slot sits at (3, 7) and the action slot at (3, 87). Both are 359 by 80 and are anchored top, left and right. The field list at the top of the class also declares `AttributeInputPanelX` of type `TextItemView`, but no line ever assigns it, so it stays null. Nothing is added to `gradientPanel.Controls` for it, and the panel is sized to hold only two slots. It is 365 by 178: the action slot ends at 87 + 80 = 167, which leaves an 11-pixel margin below it.

The cause of the gap is simple. The third slot was planned, since the field exists with its own view type, but the layout was never written. So the form can only express two-part commands. A third slot for typed text is what lets an action take an argument.

The fix stays inside the component setup, because that is where the other two slots live. I create the `TextItemView` next to the other two views. I add it to the gradient panel's controls, give it its own property block in the same comment-header style, and raise the panel's height so the new slot fits.

For placement I follow the rhythm the existing slots already set. Each slot is 80 high and starts where the previous one ends, so the new slot goes at (3, 167) with size (359, 80). It ends at 247. To keep the same 11-pixel bottom margin the panel has today, the panel height goes from 178 to 258, and the width stays 365. The panel starts at y = 2, so its bottom edge lands at 260. That is still inside the form's client height of 297, so the form size does not need to change. The item list sits at x = 377, to the right of the panel, so the taller panel does not overlap it.

I use the same anchor as the other two slots: top, left and right. If the panel's width ever changes, all three slots then stretch together. The margin is `Padding(0)` like the siblings. The tab index is 2, which follows the subject slot's 0 and the action slot's 1. Keyboard focus then moves subject, action, attribute, matching the visual order top to bottom. I add the control to `gradientPanel.Controls` before the action slot. The existing adds list the lower slot first, and I keep that ordering so the z-order pattern stays the same.

I deliberately do not set `ControlSelected`, `SearchCount` or `SearchTerm` on the new slot. Those are set on `InputItemView`, and `TextItemView` is a different type. I only rely on what every Windows Forms control offers: `Anchor`, `Location`, `Margin`, `Name`, `Size` and `TabIndex`. The view's own defaults for anything else are probably right for an empty text slot.

I also considered creating the slot hidden and keeping the panel at 178. The code that reacts to the selected action would then show it and grow the panel. That spreads the layout across two files, and the panel would still need a size that fits the slot. Building it visible with the panel sized for it keeps the form's layout complete and self-consistent here. Hiding it per action can come later in the form's logic if wanted.

Callers stay as they are. The form is still created with its parameterless constructor. `ActivateUISlot(frmMain.SUBJECTSLOT_INDEX)` still refers to the subject slot. The controller constructor still receives an `InputItemView` for the existing slots. Since the new field was always null before, any code that touched it would have failed. Code that checks it for null will probably now see a live control, which is the point.

A check after this should confirm three things. The third slot is non-null after construction. It is a child of the gradient panel. Its bounds are (3, 167, 359, 80). The panel's height is 258. The tab order is subject, action, attribute.

@@ -35,6 +35,7 @@
 
             this.ActionInputPanelX = new InputItemView();
             this.SubjectInputPanelX = new InputItemView();
+            this.AttributeInputPanelX = new TextItemView();
             
             this.gradientPanel.SuspendLayout();
             
@@ -44,6 +45,7 @@
             // 
             this.gradientPanel.Border = new Ascend.Border(2);
             this.gradientPanel.BorderColor = new Ascend.BorderColor(System.Drawing.SystemColors.AppWorkspace);
+            this.gradientPanel.Controls.Add(this.AttributeInputPanelX);
             this.gradientPanel.Controls.Add(this.ActionInputPanelX);
             this.gradientPanel.Controls.Add(this.SubjectInputPanelX);
             this.gradientPanel.CornerRadius = new Ascend.CornerRadius(2);
@@ -52,7 +54,7 @@
             this.gradientPanel.Location = new System.Drawing.Point(6, 2);
             this.gradientPanel.Margin = new System.Windows.Forms.Padding(0);
             this.gradientPanel.Name = "gradientPanel";
-            this.gradientPanel.Size = new System.Drawing.Size(365, 178);
+            this.gradientPanel.Size = new System.Drawing.Size(365, 258);
             this.gradientPanel.TabIndex = 3;
             this.ctrlItemListX.Location = new System.Drawing.Point(377, 2);
             this.ctrlItemListX.Name = "ctrlItemListX";
@@ -83,6 +85,15 @@
             this.SubjectInputPanelX.SearchTerm = "";
             this.SubjectInputPanelX.Size = new System.Drawing.Size(359, 80);
             this.SubjectInputPanelX.TabIndex = 0;
+            //
+            // AttributeInputPanelX
+            //
+            this.AttributeInputPanelX.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.AttributeInputPanelX.Location = new System.Drawing.Point(3, 167);
+            this.AttributeInputPanelX.Margin = new System.Windows.Forms.Padding(0);
+            this.AttributeInputPanelX.Name = "AttributeInputPanelX";
+            this.AttributeInputPanelX.Size = new System.Drawing.Size(359, 80);
+            this.AttributeInputPanelX.TabIndex = 2;
             // 
             // frmMain
             //
